The rule for what counts as Windows 7 is written twice in the prerequisite evaluation, once for the service pack and once, in opposite form, for the updates. It should be stated once, so the two checks cannot drift apart. Results must not change.

Evaluate decides whether the update checks apply with a local, isWindows7, set from Major == 6 && Minor == 1. EvaluateServicePack asks the same question for itself, but negated: Major != 6 || Minor != 1 leads to the early return. The two conditions are exact complements today, yet nothing ties them together. If someone narrowed one, say to leave out Server 2008 R2, the other would keep the old meaning, and a single machine could be treated as Windows 7 for its updates and not for its service pack.

The comment about Server 2008 R2 has the same weakness. It sits beside the local and mentions only the update checks, although the service pack check matches 6.1 just as broadly. I want the rule and that caveat in one place, so a private predicate taking the WindowsVersion fits. Passing the local into EvaluateServicePack as a second argument would also work, but that method already receives the version and would then depend on its caller handing over a flag that agrees with it. The predicate stays private because this only concerns how the class is organised.

The negation is the one spot where a slip could creep in. For 6.1, the local is true and the service pack condition is false, so both checks apply; with the predicate returning true, its negation is false and the same paths are taken. For 6.3, the local is false and the service pack condition is true because 3 != 1; the predicate returns false and the early return is still reached. 10.0 behaves like 6.3.

Evaluate's signature stays as it is, and the code that loops over its results needs no change. The null check on version has to keep running before the predicate reads it, which holds because both uses are reached only through Evaluate's body. A test should pin 6.1 against a neighbour such as 6.2, asserting that the service pack and update entries switch between applicable and NotApplicable together.

@@ -84,10 +84,7 @@
             results.Add(EvaluateServicePack(version));
             results.Add(EvaluateDotNet(dotNetRelease));
 
-            // Windows 7 is detected by 6.1 alone, so Server 2008 R2 also gets the update checks.
-            bool isWindows7 = version.Major == 6 && version.Minor == 1;
-
-            if (isWindows7)
+            if (IsWindows7(version))
             {
                 results.Add(EvaluateHotfix(
                     PrerequisiteId.Sha2CodeSigningSupport,
@@ -119,11 +116,21 @@
             return results;
         }
 
+        /// <summary>
+        /// True if the Windows 7 rules (service pack and updates) apply to <paramref name="version"/>.
+        /// </summary>
+        private static bool IsWindows7(WindowsVersion version)
+        {
+            // Windows 7 is detected by 6.1 alone, so Server 2008 R2 also gets the service pack and
+            // update checks.
+            return version.Major == 6 && version.Minor == 1;
+        }
+
         private static PrerequisiteResult EvaluateServicePack(WindowsVersion version)
         {
             // Every other version gets a non-blocking NotApplicable result, so only 6.1 can be
             // stopped here.
-            if (version.Major != 6 || version.Minor != 1)
+            if (!IsWindows7(version))
             {
                 return new PrerequisiteResult(
                     PrerequisiteId.WindowsServicePack,
